The password check only answers with how many times a password appears in the breach list, and its own comment admits that zero is no reassurance. Someone who types a short, all-lowercase password that happens not to be listed gets back `found = false` and nothing else, which reads like approval.

The answer should also say how well the password is built: a score, a plain label and concrete tips. That judgement should happen on the machine, with no extra network call. A listed password should always rate lowest. Existing fields and error answers must stay as they are.

Today `PasswordAsync` hashes the password with SHA-1 and sends only the five-character prefix. It walks the `SUFFIX:COUNT` lines that come back and returns an anonymous object holding `found = times > 0` and `times`. That is the whole answer. The summary above the method already warns that zero only means this particular list doesn't have the password. The returned object carries no part of that warning, so the caller has nothing to show beyond "not found".

That gap is the real weakness. The lookup answers one narrow question, whether this exact string is in one dataset. A user who checks a password wants to know whether it is a good one. A never-leaked "Summer" or "qwertzuiop" passes the leak lookup and is still poor. The method holds the plaintext password in memory anyway, so it can judge the password's makeup locally at no extra cost. Nothing new goes over the network.

I keep the existing fields exactly as they are and add one more. The success object becomes `found`, `times` and a `strength` value, so code that reads `found` and `times` keeps working. The error answers for an empty password, a non-success status and network or timeout failures stay as they are. I considered putting the strength into the error answers too, since it needs no network. That would change the shape of the error objects callers get today, so it stays on the success path only.

For the shape of `strength` I add a public record next to `Breach`, in the same style. It holds `Score` from 0 to 4, a `Label` word, `Length`, `CharacterKinds` and a `Tips` array. A named record serializes predictably and documents itself, and it matches how the file already returns `Breach` objects inside anonymous results. The labels live in one static array beside the shared `Http` client, indexed by the score, so score and label can't drift apart.

The scoring lives in a new `Assess(string password, long times)` helper, and it starts from length. Under 8 characters scores 0, under 12 scores 1, under 16 scores 2, and anything longer scores 3. If at least three of the four character kinds appear (lowercase, uppercase, digit, anything else), the score goes up by one. So only a long, varied password reaches 4. Length is counted in runes through `EnumerateRunes`, so an emoji or other surrogate pair counts as one character rather than two. `System.Text` is already imported for `Encoding`, and the LINQ calls already appear elsewhere in the class.

Two patterns pull the score down. The first is heavy repetition. If the number of distinct characters is at most `Math.Max(2, length / 4)`, the score is capped at 1. That catches "aaaaaaaaaaaaaaaa" and "abababab" without punishing ordinary words. The second is a run of four or more characters stepping by one in the same direction, ignoring case, like "1234", "abcd" or "dcba". A run lowers the score by one, floored at zero.

The run detector is the fiddliest part, so I keep it in its own small `HasRun` method. It tracks the current direction (+1 or −1) and the run length. If the next step continues the same direction, or the run has just started, the run grows. A step of ±1 in the opposite direction starts a fresh run of two. Any other step resets the run to one. Three in a row such as "123" is not enough, which spares years and short numbers inside otherwise fine passwords.

The leak count overrides everything else. If `times` is greater than zero, the score becomes 0 and the first tip says the password is in leaked lists and should not be used anywhere. Attackers try listed passwords first, so no amount of length or variety makes a listed one "good". The summary on `PasswordAsync` is extended to say so. When `times` is zero, the helper adds a tip that not being in this list doesn't make the password unknown, which turns the existing comment's caveat into something the user actually sees. That also means the tips array is never empty on a successful answer.

Take "password123" as a first example. Today, if its suffix appears with a count N, the answer is found true with times N. With the change, the same two fields come back unchanged. `strength` is built from length 11, which scores 1, and two character kinds, lowercase and digit, which earn no bump. There are ten distinct characters, well above the repetition threshold of 2. Its longest run, "123", is only three long, so no run penalty applies. The score would be 1, "weak", but because it is listed the score drops to 0, "very weak". The tips open with the leak warning, followed by the length tip and the mixing tip.

Take "Correct-Horse-Battery-9" as a second example, assuming the range answer has no matching suffix. Today that gives found false and times 0 and nothing else. With the change, found and times are the same. The password is 23 runes long, which scores 3, and it uses all four kinds, which lifts it to 4. Its longest one-step run is two characters ("rs"), and it has many distinct characters, so no penalty applies. The result is "strong", with a single tip reminding that absence from the list isn't proof and the password should stay unique to one site.

Some edge cases need a check. The empty string never reaches `Assess`, because the existing `IsNullOrEmpty` guard returns first. A single-character password scores 0 and collects the length, mixing and repetition tips. The `Math.Clamp` at the end keeps the score inside the label array even if the bump and the penalties interact oddly. Passwords made only of non-Latin letters count as letters for the lowercase or uppercase checks only where the platform assigns case. Otherwise they count toward no kind at all, which is acceptable for a rough guide.

The big comment at the top of the file describes what `PasswordAsync` returns, and the class summary stresses that the comparison happens locally. Both need a sentence about the new local judgement so they stay true. The loop comment about times staying 0 when nothing matches remains correct, because the loop itself is untouched.

A test should pin down a few things. A listed password always gets score 0 and the leak tip first, whatever its makeup. "abcd1234efgh" is caught by the run detector, while "ab12" is not. A 16-character password with three kinds and no patterns scores 4. "aaaaaaaaaaaaaaaa" is capped at 1 before any leak override. The `found` and `times` fields are identical to what the method produces now for the same range response. A stubbed endpoint through `CHROMA_PWNED_URL` makes the last check easy to run.

Finally, `Assess` is internal rather than private. That lets tests exercise the scoring without a network round trip, in the same way `Clear` is already internal. It stays off the public surface, since callers are meant to get the strength only through `PasswordAsync`.

@@ -3,8 +3,9 @@
  * returns anonymous objects that carry either an error message or the findings. EmailAsync checks
  * the address, queries a breach-analytics endpoint (base taken from an environment variable or a
  * default), and turns the JSON into Breach records, a paste count, the commonest leaked data types
- * and advice. PasswordAsync hashes the password with SHA-1, sends the five-character prefix, and
- * scans the returned lines for its own suffix. Both share one HttpClient with a 20-second timeout,
+ * and advice. PasswordAsync hashes the password with SHA-1, sends the five-character prefix,
+ * scans the returned lines for its own suffix, and adds a local judgement of how the password is
+ * built, with a score, a label and tips. Both share one HttpClient with a 20-second timeout,
  * and network and timeout failures come back as error objects rather than exceptions.
  */
 using System.Net;
@@ -19,6 +20,7 @@
 /// Breach lookups, made from the machine itself. An email is checked against a public breach
 /// database. A password never goes over as the password at all: only the first five hex
 /// characters of its SHA-1 do, and the comparison with the rest happens here.
+/// Its strength is judged here too, from the characters themselves, with no request at all.
 /// </summary>
 public static class BreachCheck
 {
@@ -31,8 +33,17 @@
         string? Industry = null, string? PasswordRisk = null,
         string? Reference = null, string? Added = null);
 
+    /// <summary>
+    /// A local look at how a password is built. Score runs from 0 (very weak) to 4 (strong),
+    /// Label is the word for that score, and Tips says what would make it better.
+    /// </summary>
+    public sealed record PasswordStrength(int Score, string Label, int Length, int CharacterKinds, string[] Tips);
+
     // One shared client, identifying itself with a user agent.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    // Indexed by PasswordStrength.Score.
+    private static readonly string[] StrengthLabels = { "very weak", "weak", "fair", "good", "strong" };
 
     /// <summary>
     /// A static constructor runs before the class is first used, so the header is on the shared
@@ -161,7 +172,8 @@
 
     /// <summary>
     /// How many times a password has shown up in leaks. Zero isn't reassurance; it means this
-    /// particular breach list doesn't have it.
+    /// particular breach list doesn't have it. The answer also carries a strength assessment made
+    /// locally, which drops to the lowest score whenever the password is listed at all.
     /// </summary>
     public static async Task<object> PasswordAsync(string? password)
     {
@@ -197,11 +209,83 @@
                     break;
                 }
             }
-            return new { found = times > 0, times };
+            return new { found = times > 0, times, strength = Assess(password, times) };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return new { error = "Couldn't reach the password database. Check your internet and try again." };
         }
     }
+
+    /// <summary>
+    /// Scores a password from its length, the kinds of characters it mixes and a few obvious
+    /// patterns. A password that appears in the leak list always gets the lowest score.
+    /// </summary>
+    internal static PasswordStrength Assess(string password, long times)
+    {
+        // Runes, so an emoji or other surrogate pair counts as one character.
+        var length = password.EnumerateRunes().Count();
+        var kinds = 0;
+        if (password.Any(char.IsLower)) kinds++;
+        if (password.Any(char.IsUpper)) kinds++;
+        if (password.Any(char.IsDigit)) kinds++;
+        if (password.Any(c => !char.IsLetterOrDigit(c))) kinds++;
+
+        var tips = new List<string>();
+        var score = length switch { < 8 => 0, < 12 => 1, < 16 => 2, _ => 3 };
+        if (kinds >= 3) score++;
+        if (length < 12)
+            tips.Add("Use at least 12 characters; length helps more than symbols.");
+        if (kinds < 3)
+            tips.Add("Mix lowercase, uppercase, digits and symbols, or use a passphrase of several unrelated words.");
+
+        if (password.Distinct().Count() <= Math.Max(2, length / 4))
+        {
+            score = Math.Min(score, 1);
+            tips.Add("Avoid repeating the same few characters.");
+        }
+        if (HasRun(password))
+        {
+            score = Math.Max(0, score - 1);
+            tips.Add("Avoid runs like 1234 or abcd.");
+        }
+
+        if (times > 0)
+        {
+            score = 0;
+            tips.Insert(0, "This password is in leaked lists, so attackers try it first. Don't use it anywhere.");
+        }
+        else
+        {
+            tips.Add("Not being in this list doesn't mean it's unknown. Use it for one site only.");
+        }
+
+        score = Math.Clamp(score, 0, StrengthLabels.Length - 1);
+        return new PasswordStrength(score, StrengthLabels[score], length, kinds, tips.ToArray());
+    }
+
+    /// <summary>
+    /// True when four or more characters in a row step by one in the same direction, ignoring
+    /// case, such as "1234", "abcd" or "dcba".
+    /// </summary>
+    private static bool HasRun(string password)
+    {
+        int run = 1, direction = 0;
+        for (var i = 1; i < password.Length; i++)
+        {
+            var step = char.ToLowerInvariant(password[i]) - char.ToLowerInvariant(password[i - 1]);
+            if ((step == 1 || step == -1) && (run == 1 || step == direction))
+            {
+                direction = step;
+                run++;
+                if (run >= 4) return true;
+            }
+            else
+            {
+                run = step == 1 || step == -1 ? 2 : 1;
+                direction = step;
+            }
+        }
+        return false;
+    }
 }
